Ghosts only change course when something external calls DecideDirection, and the built-in periodic re-steer is never started and fixed at two seconds. Designers want an optional per-ghost interval for periodic re-steering, off by default, that survives restarts without doubling up.

Right now a ghost keeps its facing until DecideDirection runs. DirectionChanger exists to fix that. It waits a hard-coded 2 seconds, calls ChangeMoveDirection, and then starts itself again through StartCoroutine. Nothing in StartGhost launches it, so it never runs. Even if something did launch it, the recursive restart spawns a new coroutine every cycle and cannot be stopped cleanly. StartGhost can also run more than once on the same ghost, because the BLUE container case calls it on another ghost. Each of those calls would then start another changer alongside the first.

I will add a public float DirectionChangeInterval, exposed in the inspector like SPEED, together with a stored Coroutine handle. StartGhost stops any changer that is already running. It starts a new one only when the interval is greater than zero. The default of 0 keeps today's behaviour for every existing scene. DirectionChanger becomes a while loop that waits DirectionChangeInterval seconds between calls to ChangeMoveDirection. It clears the handle when the interval drops to zero or below. One handle per ghost is simpler than tracking coroutines by name, and it makes repeated StartGhost calls safe. I am leaving ChangeMoveDirection as it is. Its summary already says it reuses the last deltas and ignores open directions, and the periodic turn is meant to be exactly that.

Edge cases: ChangeMoveDirection reads XDelta and ZDelta from the last DecideDirection call. If the timer fires before any DecideDirection, both are 0 and XDeltaReal is 0, so it falls through to code 3. That matches what a direct call does today. If the interval is set to 0 at runtime, the loop ends after the current wait and one final turn. Unity also stops the coroutine when the object is deactivated, and the next StartGhost starts it fresh. A test should check that two StartGhost calls leave exactly one changer running, and that an interval of 0 never changes GhostDirection on its own.

Example: DirectionChangeInterval is 2, and the last DecideDirection saw XDeltaReal -5 and ZDeltaReal 2. Today the ghost keeps whatever facing it had. With the change, after 2 seconds XDelta 5 beats ZDelta 2 and XDeltaReal is negative, so it turns to code 0 (+X). With the default interval of 0, nothing is scheduled and the ghost behaves exactly as it does now.

@@ -15,9 +15,18 @@
 
 /// <summary>
 /// Every type except BLUE is placed at home, while BLUE keeps its scene position; the stored
-/// direction is applied before canMove lets Update move it.
+/// direction is applied before canMove lets Update move it. Any running periodic re-steer is
+/// stopped and, when DirectionChangeInterval is above zero, started again.
 /// </summary>
-public void StartGhost() { home = new Vector3(0,2,33.8f); if(!Type.Equals(GhostTypes.BLUE)){transform.position = home;} SetMoveDirection(GhostDirection); canMove = true; }
+public void StartGhost() { home = new Vector3(0,2,33.8f); if(!Type.Equals(GhostTypes.BLUE)){transform.position = home;} SetMoveDirection(GhostDirection); canMove = true;
+	if(directionChanger != null){StopCoroutine(directionChanger); directionChanger = null;}
+	if(DirectionChangeInterval > 0){directionChanger = StartCoroutine(DirectionChanger());} }
+
+/// <summary>
+/// Seconds between periodic calls to ChangeMoveDirection; zero or less turns the re-steer off.
+/// </summary>
+public float DirectionChangeInterval = 0f;
+private Coroutine directionChanger;
 
 public void RandomizeGhost() { Vector3 myPos = WaypointManager.Instance.GetRandomPosition(); transform.position = new Vector3(myPos.x,2,myPos.z); }
 
@@ -46,7 +55,9 @@
 		}	
 }
 
-private IEnumerator DirectionChanger () { yield return new WaitForSeconds(2); ChangeMoveDirection(); StartCoroutine(DirectionChanger()); }
+private IEnumerator DirectionChanger () {
+	while(DirectionChangeInterval > 0) { yield return new WaitForSeconds(DirectionChangeInterval); ChangeMoveDirection(); }
+	directionChanger = null; }
 
 	// Update is called once per frame
 	void Update () {
